The migration test packs seven scenarios into one method as a chain of assertions. When an early scenario breaks, the rest never run, so one regression can hide others, and the report does not say which scenario failed. Each call also leaves a temporary directory behind on the machine. Every scenario should run and report on its own. A few obvious scenarios should also be covered: a snapshot whose old defaults equal today's defaults, and a fresh install that still has a stale revision or snapshot next to it. Temporary files should be removed afterwards.

Today `MigrationResetsOnlyChangedDefaults` is a single `[Fact]` that calls `Migrate` seven times in a row, each with its own `Assert.Equal`. xUnit stops a fact at the first failed assertion. If the snapshot branch (`"1.1.0"`, `"60"`) regresses, the revision cases after it never run. The failure message then shows only an expected string such as `"90 5 False"` against what came back, with nothing naming the scenario. The cases are really independent rows of one table, and the method is written as if they were not.

The natural shape is an xUnit `[Theory]` with one `[InlineData]` row per scenario. `Migrate` already takes exactly the four inputs that vary: `hadConfigFile`, `rev`, `snapshotVersion` and `oldScrollDefault`. The theory only needs a fifth parameter, the expected result string, and a one-line body that compares it with `Migrate`'s return value. Every row then runs and fails on its own, and the runner prints the parameter values of any row that fails. Nulls in `InlineData` bind to the string parameters without trouble, so rows like `Migrate(true, null)` become `(true, null, null, null, "90 10 False")`.

I could split each case into its own named `[Fact]` instead. That would add seven near-identical methods, each repeating the `Migrate` call, and it would bury the pattern that the comment above the test describes. The table keeps that comment meaningful. Its sentence about snapshots resetting only the scroll entry to 90, unknown or missing revisions resetting both, and the prefix always staying `False` now sits directly above the rows it summarises. I extend the comment to say why the test is a table. The original seven rows keep their exact inputs and expected strings, so no check is loosened.

Turning the cases into rows makes the gaps in the table easy to see, and I fill three of them. The first is a snapshot at `"1.1.0"` whose scroll default is `"90"`. Its other line already records `"10"` for `集体-半径`, and the existing rows show that a full reset yields 90 and 10, so those are probably today's defaults. If so, nothing has changed since that snapshot and the user's 5 and 5 should survive, giving `"5 5 False"`. The existing `"60"` row gives `"90 5 False"` instead, so this row pins down that the reset is driven by an actual difference and not by the snapshot's age. The other two rows are fresh installs (`hadConfigFile` false) that still find a stale `"2026-09-01-unknown"` revision or an old `"1.1.0"` snapshot with `"60"` beside them. `Migrate(false, null)` already yields `"5 5 False"`, and a fresh config has nothing to migrate. I therefore expect these side files to be ignored and both rows to give `"5 5 False"`. This is the behaviour I believe `MigrateConfigDefaults` has. If the plugin disagrees, the row fails on its own and says so plainly, which is the point of the new layout.

The second weakness is cleanup. `Migrate` calls `Directory.CreateTempSubdirectory("rots")`, uses only `.FullName`, and never deletes anything. Every run leaves a directory holding `test.cfg` and possibly `.rev` and `.defaults` files. With the theory the helper runs ten times per test run. I keep the `DirectoryInfo` in a local `dir` and build `path` from it, then delete it recursively in the existing `finally` after `ModConfig.Initialize(Host.Plugin.Config)` has rebound the shared static config. The order matters: rebinding first means a cleanup problem can never leave `ModConfig` pointing at the temporary `ConfigFile`.

Cleanup must not turn a passing migration check into a failure. I wrap `dir.Delete(true)` in a try that ignores `IOException` and `UnauthorizedAccessException`, the two exceptions a locked or read-only file would raise. Anything else still surfaces. The result string is built inside the `try` before the `finally` runs, so deleting the files cannot affect what the test compares.

The comment above `Migrate` describes the user's values. I append one sentence saying each call uses its own temporary directory that is deleted once the result has been read, so the helper's contract stays documented. The comment about `ModConfig` being shared static state is still accurate and stays as it is. `AwakePatchesEveryHook` is untouched.

For a concrete check of the new code: the row `(true, "2026-11-02-trickster-1", null, null, "90 5 False")` calls `Migrate(true, "2026-11-02-trickster-1", null, null)`. That writes only `test.cfg` and the `.rev` file, exactly as the old `Migrate(true, "2026-11-02-trickster-1")` did, because the optional arguments defaulted to null. It should return the same `"90 5 False"` as before. The new row `(true, null, "1.1.0", "90", "5 5 False")` writes a `.defaults` file whose scroll line encodes `"90"`, and it should leave both user values at 5.

@@ -30,10 +30,13 @@
         }
 
         // The user set 卷轴-发放间隔 (in every batch), 集体-半径 (first batch only) and 职业前缀 (none) to 5, 5, false.
+        // Each call works in its own temporary directory, which is deleted again once the result
+        // has been read.
         private static string Migrate(bool hadConfigFile, string rev, string snapshotVersion = null, string oldScrollDefault = null)
         {
             _ = Host.Plugin;
-            string path = Path.Combine(Directory.CreateTempSubdirectory("rots").FullName, "test.cfg");
+            DirectoryInfo dir = Directory.CreateTempSubdirectory("rots");
+            string path = Path.Combine(dir.FullName, "test.cfg");
             File.WriteAllText(path, "[法师 | Mage]\n卷轴-发放间隔 | ScrollInterval = 5\n[童军 | Scout]\n集体-半径 | TeamRadius = 5\n"
                 + "[通用 | General]\n职业前缀 | NamePrefix = false\n");
             // The .rev file and the .defaults snapshot are each written only when their argument
@@ -57,21 +60,35 @@
                     .Invoke(Host.Plugin, new object[] { config, hadConfigFile });
                 return $"{ModConfig.Mage.ScrollInterval.Value} {ModConfig.Scout.TeamRadius.Value} {ModConfig.General.NamePrefix.Value}";
             }
-            finally { ModConfig.Initialize(Host.Plugin.Config); }
+            finally
+            {
+                ModConfig.Initialize(Host.Plugin.Config);
+                // A file that cannot be removed must not fail the test, so cleanup errors are ignored.
+                try { dir.Delete(true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
         }
 
-        [Fact]
-        public void MigrationResetsOnlyChangedDefaults()
+        // Each row is one migration scenario, so a failing row reports itself instead of hiding
+        // the rows after it. A snapshot whose scroll default differs resets only that entry to 90,
+        // a snapshot that matches today's defaults resets nothing, an unknown or missing revision
+        // resets both entries, a fresh config ignores stale side files, and the name prefix is kept
+        // in every case.
+        [Theory]
+        [InlineData(false, null, null, null, "5 5 False")]
+        [InlineData(false, "2026-09-01-unknown", null, null, "5 5 False")]
+        [InlineData(false, null, "1.1.0", "60", "5 5 False")]
+        [InlineData(true, null, "1.1.0", "60", "90 5 False")]
+        [InlineData(true, null, "1.1.0", "90", "5 5 False")]
+        [InlineData(true, null, "1.2.0", "60", "5 5 False")]
+        [InlineData(true, "2026-11-02-trickster-1", null, null, "90 5 False")]
+        [InlineData(true, "2026-09-01-unknown", null, null, "90 10 False")]
+        [InlineData(true, null, null, null, "90 10 False")]
+        [InlineData(true, "1.2.0", null, null, "5 5 False")]
+        public void MigrationResetsOnlyChangedDefaults(bool hadConfigFile, string rev, string snapshotVersion,
+            string oldScrollDefault, string expected)
         {
-            // A snapshot whose scroll default differs resets only that entry to 90, an unknown or
-            // missing revision resets both entries, and the name prefix is kept in every case.
-            Assert.Equal("5 5 False", Migrate(false, null));
-            Assert.Equal("90 5 False", Migrate(true, null, "1.1.0", "60"));
-            Assert.Equal("5 5 False", Migrate(true, null, "1.2.0", "60"));
-            Assert.Equal("90 5 False", Migrate(true, "2026-11-02-trickster-1"));
-            Assert.Equal("90 10 False", Migrate(true, "2026-09-01-unknown"));
-            Assert.Equal("90 10 False", Migrate(true, null));
-            Assert.Equal("5 5 False", Migrate(true, "1.2.0"));
+            Assert.Equal(expected, Migrate(hadConfigFile, rev, snapshotVersion, oldScrollDefault));
         }
     }
 }
